When the ranking server answers a name check or a score submit with anything other than the success reply, the game sends the request again straight away, up to three times. On a flaky or busy connection the three resends go out back to back, hit the server while it is still failing and are used up within moments. I want a short, growing pause between resends, with the pause and the number of resends adjustable in the inspector and defaulting to three resends spaced 2, 4 and 6 seconds apart.

Resending a name check should not reopen the ranking page. A request started fresh by the game should replace any resend that is still waiting, and it should get its own full set of resends.

Today both ranking requests retry from inside their reply callbacks. `CheckNameFromHttpCallBack` treats any id other than "19001" as a failure. While `++m_nameRetries <= 3` holds it calls `Instance.CheckNameFromHttp` again with `DataManager.Instance.myName` and `myScore`. `SetRankCallBack` does the same with `m_rankRetries` and a direct call to `SetRankFromHttp()`. Each resend goes out in the same frame as the failing reply, so the only gap between attempts is the round trip itself. A server that is briefly overloaded, or a connection that drops for a second, receives four requests in a row and then nothing more. That is the gap this change closes.

There is a second, smaller problem with the name path. The resend goes through the public `CheckNameFromHttp`, and that method always finishes with `ChangeState (GameState.GameRanking)`. Every resend therefore opens the ranking window again. While resends are instant this hardly shows. Once resends are delayed by several seconds, the player may have left the ranking page by then, and a resend would pull them back to it. So the request itself has to be separated from opening the page.

I plan to split each public entry point into two parts. The public part stays callable under its current name and signature. `CheckNameFromHttp(string, string)` and `SetRankFromHttp()` are called from other parts of the program, including the logo screen, so both names must keep working. The new private part only builds the `Req19001` parameters and starts the POST coroutine on `utils`. `CheckNameFromHttp` calls its sender and then still switches to `GameRanking` at once, exactly as now. `SetRankFromHttp` calls its sender, and that sender keeps the existing debug log line and the fixed "xxxx" name with `Game.Instance.HighestScore`. The retry paths call only the private senders. The name resend still reads the stored name and score, but it reads them when it actually goes out, not when the failed reply arrives. After a delay that is the more current value.

For the delay I add two public fields on the component. `retryDelay` defaults to 2 seconds and `maxRetries` defaults to 3. The callbacks compare against `maxRetries` instead of the literal 3. Because the defaults keep three resends, the number of attempts and the point where the counter goes back to zero stay as they are unless someone changes the inspector value. The wait before each resend is `retryDelay` times the attempt number. The counter has already been incremented by then, so the first resend waits 2 seconds, the second 4 and the third 6. A linear step keeps the total wait short: 12 seconds with the defaults, against 14 for a doubling scheme. It also needs no extra setting.

The waiting happens in a small coroutine, `ResendAfterDelay`, which yields a `WaitForSeconds` and then runs the resend. `IEnumerator` needs `System.Collections`, so that import is added. `Action` already comes from the existing `using System`. A `ScheduleRetry` helper calculates the wait. If the wait is zero or less, it runs the resend directly, so setting `retryDelay` to 0 gives the instant behaviour again and does not cost a frame. When the wait is positive it starts the coroutine on this MonoBehaviour, like the POST coroutines, so a resend dies with the object just as a request in flight does.

Cancelling a resend that is still waiting takes some care. The obvious tool is `StopCoroutine` with a stored handle. However, the code here is written against an older Unity API, using `GUIText` and `FindChild`, and I don't want to depend on which `StopCoroutine` overloads that version offers. I use a ticket instead. Each kind of request has an int, `m_nameRetryTicket` or `m_rankRetryTicket`, which the public entry point raises. When a callback schedules a resend, it captures the current ticket in the lambda. The lambda sends only if the ticket still matches when the wait ends. A stale resend then simply does nothing. This needs nothing beyond plain fields and closures.

The public entry points also reset their counter to zero. This follows from the cancellation. Once a newer request has displaced a waiting resend, the newer request should get its own resends from the start rather than inherit a half-used count. It matters for score submits in particular. The GameOver case calls `SetRankFromHttp` whenever a new best score is set, and an earlier submit from the logo screen may still be retrying at that point.

One edge case remains. A resend that is already in flight, not waiting, cannot be recalled. If its reply fails after a fresh call has reset the counter, that failure counts against the fresh call's resends, and it schedules a resend under the new ticket. The result is one request too many at worst, never a request for stale data. The rank submit always reads `HighestScore` when it goes out, and the name check reads the stored values. I accept this rather than discarding replies by ticket, because discarding would also throw away a late success and skip `m_uiStart.SetRank()`.

There is also a caveat about time scale. `WaitForSeconds` counts scaled time. If the pause screen probably stops the game by setting `Time.timeScale` to zero, a resend that is waiting would hold until play resumes. That is harmless for a ranking submit, but it should be checked against how pausing actually works before anyone relies on exact timings.

Here is an example with the name path. Say the server answers the first name check with something other than "19001". Today `m_nameRetries` goes to 1, the request goes out again immediately, and `ChangeState (GameState.GameRanking)` runs a second time. After four such failures the counter returns to 0, all of it within a few round trips. With the new code, the same reply moves the counter to 1 and schedules a send 2 seconds later. A second failure sends after 4 seconds and a third after 6. When the fourth reply fails, `++m_nameRetries` gives 4, which is greater than `maxRetries`, so the counter resets and nothing more is sent. The ranking page is opened only once, by the original call.

A second example is the score path with a competing call. `SetRankFromHttp` is called from the logo screen, and its reply fails, so a resend is waiting 2 seconds under ticket 1. During those 2 seconds a game ends with a new best, and GameOver calls `SetRankFromHttp` again. That call raises the ticket to 2, zeroes `m_rankRetries` and submits at once. When the earlier wait runs out, its lambda sees ticket 1 against 2 and does not send. Today the logo resend would have gone out immediately, and the two retry chains would have shared one counter.

The comments that state counts must change with the code. The field summary now says the counters reset on success, after `maxRetries` failed resends, or on a new request. The retry branches now describe the delay and `maxRetries` instead of "at once" and "three times". The comment about the state switch stays with the `ChangeState` call, and the comment about reply handling moves into the name sender. The `SetRankFromHttp` comment about "xxxx" and `HighestScore` stays with the sender, where those lines now are.

A test should fix several behaviours. With `retryDelay` at 0, a failing reply resends in the same call. With the default, it resends only after 2 seconds, and the gap grows by one step per attempt. No more than `maxRetries` resends follow one request. A name resend leaves the game state unchanged. A public call made while a resend is waiting stops that resend from going out and resets the count. A "19001" reply still resets the counter and triggers `UpdataMy` and the index-list request, or `SetRank` for the score path.

@@ -8,6 +8,7 @@
  * text upward.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,10 +39,24 @@
 	public bool is_runAgain;
 	/// <summary>
 	/// These counters count resends after a reply other than "19001". Each is reset to zero on
-	/// success or once three resends have failed.
+	/// success, once maxRetries resends have failed, or when a new request is started from
+	/// outside.
 	/// </summary>
 	private int m_nameRetries;
 	private int m_rankRetries;
+	/// <summary>
+	/// Seconds to wait before the first resend. Each later resend waits one step longer, so with
+	/// the defaults the resends go out after 2, 4 and 6 seconds. Zero or less resends at once.
+	/// </summary>
+	public float retryDelay = 2f;
+	/// <summary>
+	/// How many resends follow a reply other than "19001" before the request is given up.
+	/// </summary>
+	public int maxRetries = 3;
+	// Raised by every request started from outside. A waiting resend whose ticket no longer
+	// matches is dropped, so a newer request is never followed by a stale resend.
+	private int m_nameRetryTicket;
+	private int m_rankRetryTicket;
 	
 	#region 1.Unity method
 	// Use this for initialization
@@ -175,18 +190,35 @@
 	/// </summary>
 	public void CheckNameFromHttp(string cname, string cscore)
 	{
+		// A request started from outside replaces any resend still waiting and gets its own
+		// full set of resends.
+		m_nameRetryTicket++;
+		m_nameRetries = 0;
+		SendNameToHttp (cname, cscore);
+		// The switch to the ranking state happens at once, without waiting for the reply.
+		ChangeState (GameState.GameRanking);
+	}
+
+	private void SendNameToHttp(string cname, string cscore)
+	{
 		Req19001 request19001 = new Req19001 ();
 		string url = DataManager.Instance.gameserver + "/Ranking?";
 		Dictionary<string, string> para = request19001.Create(cname,cscore,DataManager.Instance.GUID);
-		// The reply is handled in the callback when the coroutine finishes. The switch to the
-		// ranking state below happens at once, without waiting for the reply.
+		// The reply is handled in the callback when the coroutine finishes.
 		StartCoroutine(utils.POST(url, para, (string content) =>{
 			CheckNameFromHttpCallBack (content);
 		}));
-		ChangeState (GameState.GameRanking);
 	}
 	
 	public void SetRankFromHttp()
+	{
+		// As with the name check, a new submit replaces any resend still waiting.
+		m_rankRetryTicket++;
+		m_rankRetries = 0;
+		SendRankToHttp ();
+	}
+
+	private void SendRankToHttp()
 	{
 		Debug.Log ("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaSetRankFromHttp");
 		Req19001 request19001 = new Req19001 ();
@@ -339,12 +371,18 @@
 			m_nameRetries = 0;
 			m_uiRank.UpdataMy ();
 			GetIndexListFromHttp();
-		}else if(++m_nameRetries <= 3){
-			// Any other reply resends at once, up to three times, using the stored name and score
-			// rather than the first call's arguments.
-			Instance.CheckNameFromHttp (DataManager.Instance.myName, string.Empty + DataManager.Instance.myScore);
+		}else if(++m_nameRetries <= maxRetries){
+			// Any other reply resends after a delay, up to maxRetries times, using the name and
+			// score stored when the resend goes out rather than the first call's arguments. A
+			// resend repeats only the request; the ranking page is not opened again.
+			int ticket = m_nameRetryTicket;
+			ScheduleRetry (m_nameRetries, () => {
+				if(ticket == m_nameRetryTicket){
+					SendNameToHttp (DataManager.Instance.myName, string.Empty + DataManager.Instance.myScore);
+				}
+			});
 		}else{
-			// Once the third resend has also failed, the counter is reset and no further request
+			// Once the last resend has also failed, the counter is reset and no further request
 			// is sent.
 			m_nameRetries = 0;
 		}
@@ -359,18 +397,47 @@
 		string id = resp19001.Create(content);
 		if(id.Equals("19001"))
 		{
-			// SetRank is called only after a "19001" reply. After three failed resends the counter
-			// is reset and no further submit is made.
+			// SetRank is called only after a "19001" reply. After maxRetries failed resends the
+			// counter is reset and no further submit is made.
 			m_rankRetries = 0;
 			m_uiStart.SetRank();
-		}else if(++m_rankRetries <= 3)
-		{
-			// Any reply other than "19001" submits again, up to three times.
-			SetRankFromHttp();
+		}else if(++m_rankRetries <= maxRetries)
+		{
+			// Any reply other than "19001" submits again after a delay, up to maxRetries times.
+			int ticket = m_rankRetryTicket;
+			ScheduleRetry (m_rankRetries, () => {
+				if(ticket == m_rankRetryTicket){
+					SendRankToHttp ();
+				}
+			});
 		}else
 		{
 			m_rankRetries = 0;
 		}
+	}
+
+	/// <summary>
+	/// Runs a resend after retryDelay times the attempt number of seconds, so the first resend
+	/// waits one step, the second two steps and so on. With a delay of zero or less the resend
+	/// runs at once.
+	/// </summary>
+	private void ScheduleRetry(int attempt, Action resend)
+	{
+		float wait = retryDelay * attempt;
+		if(wait <= 0f)
+		{
+			resend ();
+		}
+		else
+		{
+			StartCoroutine (ResendAfterDelay (wait, resend));
+		}
+	}
+
+	private IEnumerator ResendAfterDelay(float wait, Action resend)
+	{
+		yield return new WaitForSeconds (wait);
+		resend ();
 	}
 
 	/// <summary>
